Reading a section's tender-control information fails outright when any money attribute (Zbkzj, Zgj, Aqwmf, Gf or Zbdlf) is present but blank, such as Gf="". An amount that is left out reads as 0, yet the same amount left empty makes the whole document unreadable. A blank or whitespace-only amount should read as 0, just like a missing one. Real numbers must read as before, and text that is not a number must still be rejected. Code using the amounts as doubles must keep working, and the written XML must keep its attribute names, order and number format.

The five money amounts are plain double properties, each carrying an XmlAttribute with a short code such as Zbkzj or Zgj. That leaves all text conversion to XmlSerializer. When the attribute is absent, the serializer never touches the property and the backing field keeps its initial 0, which is what the comment above ControlPriceTotal describes. When the attribute is present, its text goes straight to the standard double conversion, and this class has no say in what happens next.

That conversion does not accept an empty string. An attribute written as Gf="" is present, so the serializer tries to turn "" into a double, gets a FormatException, and reports it as an InvalidOperationException about an error in the XML document. The failure is not confined to one fee. The Deserialize call as a whole fails, so a single blank amount costs the caller everything else in that document.

The inconsistency is what makes this a bug rather than mere strictness. The class already has an answer for an amount nobody has given: it is 0. The header comment says the other eight values are strings, and a string attribute takes an empty value without complaint. Only the money attributes treat "present but blank" as fatal, and optional fees are probably the fields most likely to be left empty by whatever produces these documents.

Take an element with Zbkzj="1250000.5" and Zgj="". Under the present lines the first value converts and the second throws, so the caller gets no object at all. Under the new lines ControlPriceTotal is 1250000.5 and EstimatedPriceTotal is 0. Writing that object back gives Zbkzj="1250000.5" and Zgj="0", which is also how an absent Zgj is written today.

The serializer offers no hook on a double attribute for tolerating blank text, so the attribute has to be bound to something that receives the raw string. I bind each code to a String property whose setter parses and whose getter formats, and mark the double property XmlIgnore so that it is not mapped a second time. Both properties share the existing backing field, so there is no second copy of the amount to drift out of step.

I consider making the properties nullable, but XmlSerializer refuses a nullable double as an attribute, and it would change the type that callers use. Companion flags saying whether a value was specified are the usual way to tell missing from zero, but they do not help here: they control whether an attribute is written and record whether it was seen, while the blank text would still go through the same failing conversion. They would also make unset amounts vanish from the output, which whatever consumes the file may not expect.

Implementing IXmlSerializable would give full control, but it means reading and writing all thirteen attributes by hand for a problem that touches five. Leaving the eight string attributes on their declarative mapping is both smaller and safer. The price of my choice is five extra public properties, because XmlSerializer only maps public members. They are plainly named after the amounts they stand for, and their comments send ordinary code to the double. Anything that lists this class's properties by reflection, such as a bound grid, would also pick them up; whether the program does that still has to be checked.

The parsing rule belongs in one helper, since five copies would invite five slightly different rules. ParseMoney returns 0 for null, empty or whitespace-only text and hands everything else to XmlConvert.ToDouble. That is the conversion the serializer uses for a double, so the culture-independent decimal point, exponents and surrounding spaces all behave as they do now. I deliberately avoid double.Parse with default settings, because it would follow the machine's regional format and could misread an amount.

The leniency must stop at blank. A value like Gf="abc" or Gf="1,234.5" is not an unfilled field but a damaged or misformatted one, and turning it into 0 would quietly corrupt a tender figure. XmlConvert.ToDouble rejects both with a FormatException, as today, so those documents still fail to load. I therefore use no TryParse fallback and catch nothing.

On the writing side, FormatMoney uses XmlConvert.ToString, again the conversion the serializer applies to doubles, so 1250000.5 and 0 come out as the same text as before. It never returns null, which matters because the serializer omits an attribute whose string is null; all five amounts therefore go on being written every time. Each string property sits exactly where its attribute stood, just ahead of the double, so the attribute order stays as well.

Two comments need care. The one above ControlPriceTotal speaks only of absent attributes, so it has to cover blank ones and say that other text is rejected. The header says the class only stores values, which stops being quite true once the money setters parse text. The statement that it keeps no relation between the totals and the individual fees remains correct, and I keep it.

A test should deserialize one element with all five amounts blank and expect 0 from each, because a slip in any single property would otherwise go unnoticed. It should cover a whitespace-only value, an absent attribute, an ordinary decimal read under a culture that uses a decimal comma, and a non-numeric value that must still throw. A last case should set the five doubles in code to distinct values, serialize, and check every code and its order, which would expose a getter wired to the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Holds tender-control information for one section as flat XML attributes. Eight values are
- * strings and five money amounts are doubles. There is no XmlRoot, so the element name comes from
- * whichever property owns this object. The class only stores values and keeps no relation between
- * the totals and the individual fees.
+ * strings and five money amounts are doubles. Each money amount is mapped to its attribute through
+ * a companion text property, so that a blank attribute can be read as 0. There is no XmlRoot, so
+ * the element name comes from whichever property owns this object. Apart from converting the money
+ * text, the class only stores values and keeps no relation between the totals and the individual
+ * fees.
  */
 using System;
 using System.Xml;
@@ -93,38 +95,102 @@
             get { return this.fhtime_; }
         }
         /// <summary>
-        /// If these money attributes are absent, they read back as 0. On output they are always
-        /// written, so an unset value appears as 0.
+        /// Text form of ControlPriceTotal for the XML attribute; code should use the double.
+        /// If these money attributes are absent or blank, they read back as 0; any other text that
+        /// is not a number is rejected. On output they are always written, so an unset value
+        /// appears as 0.
         /// </summary>
         [XmlAttribute("Zbkzj")]
+        public String ControlPriceTotalText
+        {
+            set { this.controlPriceTotal_ = ParseMoney(value); }
+            get { return FormatMoney(this.controlPriceTotal_); }
+        }
+        [XmlIgnore]
         public double ControlPriceTotal
         {
             set { this.controlPriceTotal_ = value; }
             get { return this.controlPriceTotal_; }
         }
+        /// <summary>
+        /// Text form of EstimatedPriceTotal for the XML attribute; code should use the double.
+        /// </summary>
         [XmlAttribute("Zgj")]
+        public String EstimatedPriceTotalText
+        {
+            set { this.estimatedPriceTotal_ = ParseMoney(value); }
+            get { return FormatMoney(this.estimatedPriceTotal_); }
+        }
+        [XmlIgnore]
         public double EstimatedPriceTotal
         {
             set { this.estimatedPriceTotal_ = value; }
             get { return this.estimatedPriceTotal_; }
         }
+        /// <summary>
+        /// Text form of SafetyFee for the XML attribute; code should use the double.
+        /// </summary>
         [XmlAttribute("Aqwmf")]
+        public String SafetyFeeText
+        {
+            set { this.safetyFee_ = ParseMoney(value); }
+            get { return FormatMoney(this.safetyFee_); }
+        }
+        [XmlIgnore]
         public double SafetyFee
         {
             set { this.safetyFee_ = value; }
             get { return this.safetyFee_; }
         }
+        /// <summary>
+        /// Text form of RegulatoryFee for the XML attribute; code should use the double.
+        /// </summary>
         [XmlAttribute("Gf")]
+        public String RegulatoryFeeText
+        {
+            set { this.regulatoryFee_ = ParseMoney(value); }
+            get { return FormatMoney(this.regulatoryFee_); }
+        }
+        [XmlIgnore]
         public double RegulatoryFee
         {
             set { this.regulatoryFee_ = value; }
             get { return this.regulatoryFee_; }
         }
+        /// <summary>
+        /// Text form of BiddingAgencyFee for the XML attribute; code should use the double.
+        /// </summary>
         [XmlAttribute("Zbdlf")]
+        public String BiddingAgencyFeeText
+        {
+            set { this.biddingAgencyFee_ = ParseMoney(value); }
+            get { return FormatMoney(this.biddingAgencyFee_); }
+        }
+        [XmlIgnore]
         public double BiddingAgencyFee
         {
             set { this.biddingAgencyFee_ = value; }
             get { return this.biddingAgencyFee_; }
         }
+        /// <summary>
+        /// Reads a money attribute. Blank text counts as an amount that was not given, which is 0
+        /// as for an absent attribute. Other text must be a valid XML double, otherwise a
+        /// FormatException is thrown.
+        /// </summary>
+        private static double ParseMoney(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return XmlConvert.ToDouble(text);
+        }
+        /// <summary>
+        /// Writes a money amount in the culture-independent form that XML uses for doubles.
+        /// </summary>
+        private static String FormatMoney(double amount)
+        {
+            return XmlConvert.ToString(amount);
+        }
     }
 }
